When an AddressDetail is read from data that ends too early, the read fails but leaves damage behind. An existing record has already lost its old values, and in a shared stream the unfinished record is later handed back as if it were valid. A cut-off record should fail clearly, leave the existing record as it was, and never be returned by a later read.

DeserializeValues resets the fields first and only then reads the block length and the bytes. It passes the result of ReadBytes(size) straight into a MemoryStream, but ReadBytes does not complain when the stream runs out; it returns fewer bytes. The shortage therefore shows up only later, while values are being read from r, and by then the instance has lost what it held. If only bytes beyond the known fields are missing, the shortage probably goes unnoticed altogether.

The static Deserialize makes this worse, because it calls AddObject(idx,retObj) before retObj.DeserializeValues. If the read throws, the context still holds the unfinished object. As its summary says, an id already held by the context returns that object without reading a value block, so a caller that catches the exception and carries on with the same context gets a blank or half-filled address with no error at all.

I want to take the length and the bytes at the top of DeserializeValues, compare block.Length with size, and throw EndOfStreamException before any field is reset. That type is what a reader running off its stream raises anyway, so existing handlers probably keep working, now with a message giving both counts. The alternative is a catch that restores the fields, but that means copying every field out and back, while checking first needs nothing undone. In the static method I register the object after its values are read. Registering early helps only if something inside the block refers back to the same id; an address holds just an integer, strings and flags, so this should be safe, though I would confirm that against the rest of the method body.

Take an instance with ENTITY_ID 7 and ENTITY_NAME "Depot", and a block that states 32 bytes with none following. Today the fields become int.MinValue and null, and then r.ReadString() throws on an empty stream. With the check, the exception says 32 bytes were expected and 0 read, and the instance still holds 7 and "Depot". Now take a shared-stream record with id 5, unknown to the context, and nothing after the id. Today the first read throws at reader.ReadInt32(), and a second read of id 5 returns an empty AddressDetail. Afterwards the second read throws as well, or loads the record properly if a full block follows this time.

A complete block is handled as before, including one with extra bytes at the end, since the whole block is still consumed. The one input that may newly fail is a block whose stated length exceeds the data although all known fields are there; I consider that damaged data. A full-length block with a corrupt string can still leave fields partly set, but it no longer stays registered. Tests should pin down the untouched instance, the repeated read of one id, and a normal round trip with a repeated reference. The comments describing when registration happens need to follow the new order.

@@ -3,9 +3,10 @@
  * It supports .NET runtime serialization through a single "data" byte array, and it also reads and
  * writes BinaryReader and BinaryWriter streams directly. Every write path ends in Serialize with a
  * DomainObjectSerializationContext, which hands out numeric ids, so an instance already written to
- * the same stream is stored as its id alone. The read paths read the id, register the instance
- * under it and then call DeserializeValues. Each string field is paired with an IsNull flag that
- * the setters keep in step, and Validate checks string lengths against fixed limits.
+ * the same stream is stored as its id alone. The read paths read the id and call
+ * DeserializeValues; a read with a shared context registers the instance under its id only after
+ * that call succeeds. Each string field is paired with an IsNull flag that the setters keep in
+ * step, and Validate checks string lengths against fixed limits.
  */
 using System;
 using System.IO;
@@ -379,7 +380,8 @@
 		/// Reads one AddressDetail from a stream shared with other objects. If the context already
 		/// holds an object under the id that was read, that object is returned and no value block
 		/// is read, which matches Serialize writing only the id for an instance it has already
-		/// seen. Otherwise a new instance is registered before its values are read.
+		/// seen. Otherwise a new instance is read, and it is registered only once its values are
+		/// complete, so a failed read leaves nothing behind in the context.
 		/// </summary>
 		public static AddressDetail Deserialize(BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
@@ -395,8 +397,10 @@
 			else
 			{
 				AddressDetail retObj = new AddressDetail();
+				// The value block holds no references to other objects, so nothing in it can
+				// need this id before the read is finished.
+				retObj.DeserializeValues(info,serializationContext);
 				serializationContext.AddObject(idx,retObj);
-				retObj.DeserializeValues(info,serializationContext);
 				return retObj;
 			}
 		}
@@ -404,10 +408,19 @@
 		/// <summary>
 		/// Reads a 4-byte length, then a body of: the Version string, ENTITY_ID, and for each
 		/// string field in declaration order a bool that is true when the value was null, the
-		/// string only when that bool is false, and then the stored IsNull flag.
+		/// string only when that bool is false, and then the stored IsNull flag. If the stream ends
+		/// before the stated length, EndOfStreamException is thrown and no field is changed.
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
+			// The whole block is read up front, so the caller's reader ends at the right
+			// position even when the body holds bytes beyond these fields.
+			int size = reader.ReadInt32();
+			byte[] block = reader.ReadBytes(size);
+			// ReadBytes returns fewer bytes, without throwing, when the stream ends early.
+			if (block.Length < size)
+				throw new EndOfStreamException(this.TypeName+" value block is cut off: "+size+" bytes expected, "+block.Length+" read.");
+
 			m_ENTITY_ID = int.MinValue;
 			m_ENTITY_NAME = null;
 			m_ENTITY_NAMEIsNull = true;
@@ -429,10 +442,7 @@
 			m_BUSINESS_PHONEIsNull = true;
 			m_OTHER_PHONE = null;
 			m_OTHER_PHONEIsNull = true;
-			// The whole block is read into its own stream, so the caller's reader ends at the
-			// right position even when the body holds bytes beyond these fields.
-			int size = reader.ReadInt32();
-			MemoryStream stm = new MemoryStream(reader.ReadBytes(size));
+			MemoryStream stm = new MemoryStream(block);
 			BinaryReader r = new BinaryReader(stm,new UTF8Encoding(false,true));
 			string version = r.ReadString();
 
